The home screen gives no sign of how many assets are stored on the device. The only way to find out that there are none is to press View All or Find and get an alert. The home screen should always show the current count of saved assets. It should also refresh when the user comes back to it from a record window, so the user knows what is there before choosing an action.

Today the form holds four buttons and a menu. Global.NumAssets is read only inside ViewAllButton_Click and FindButton_Click, as a guard: when it is zero or less, the user gets the "There are currently no assets saved on the device" alert. MainForm_Load exists and is wired to the Load event, but its body is empty. So the count the program already knows is never shown, and the user learns it only by running into the alert.

I want a plain read-only label above the button grid. The buttons begin at y = 32, so a 20-pixel-high label at y = 8, spanning the same width as the buttons (x 16 to 224), fits without moving anything. I create it in the constructor right after InitializeComponent rather than inside InitializeComponent. That method is marked as designer-owned, and keeping the label out of it means a later designer pass will not drop it. White text keeps it readable on the LightSlateGray background.

The harder part is keeping the count current. AssetForm, ViewForm and FindForm are opened with Show, not ShowDialog, so the home screen gets no callback when a record is saved or deleted. What it does get is Activated when the user returns to it, so I refresh there. I also fill the label in MainForm_Load, which runs from the this.Show() call at the end of the constructor. By then the database has been created, because the failure path returns before Show and so never reaches Load. One small UpdateAssetCount method serves both events. Polling with a timer would be heavier and gains nothing over Activated.

The text uses the same <= 0 test as View All and Find, so the label reads "No assets saved" exactly when those buttons would alert. Otherwise it says "1 asset saved" for one asset and "N assets saved" for more. I compare and format Global.NumAssets directly rather than copying it into a typed local. It is probably an int, but comparing and calling ToString work whatever numeric type it has. Reading it up to three times is cheap next to the form's other work.

On a fresh database with NumAssets at 0, the current screen shows nothing, and View All answers with the alert. With the change, the label reads "No assets saved" as soon as the form loads. After one asset is saved in an AssetForm and the user returns, Activated fires and the label reads "1 asset saved". With 12 assets it reads "12 assets saved". Nothing else changes: the button texts, handlers and alerts stay as they are, and tests that press "New" or "Exit" by name are not affected by a label with different text. A test should pin down the label text for 0, 1 and several assets, and that it updates after the form is reactivated.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.MenuItem menuItem6;
         private System.Windows.Forms.MenuItem menuItem7;
         private System.Windows.Forms.MainMenu mainMenu1;
+        private System.Windows.Forms.Label AssetCountLabel;
 
 
         public MainForm()
@@ -42,6 +43,17 @@
             // Hides the title-bar control box, so the user leaves through the Exit button or File
             // > Exit, both of which call Application.Exit.
             this.ControlBox = false;
+
+            // Shows how many assets are saved; refreshed on Load and whenever the user comes
+            // back to this screen from a record form.
+            this.AssetCountLabel = new System.Windows.Forms.Label();
+            this.AssetCountLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.AssetCountLabel.ForeColor = System.Drawing.Color.White;
+            this.AssetCountLabel.Location = new System.Drawing.Point(16, 8);
+            this.AssetCountLabel.Size = new System.Drawing.Size(208, 20);
+            this.AssetCountLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.Controls.Add(this.AssetCountLabel);
+            this.Activated += new System.EventHandler(this.MainForm_Activated);
 
             //
             // Set up our data path and make sure that the database is there
@@ -226,7 +238,36 @@
         /// <param name="e"></param>
         private void MainForm_Load(object sender, System.EventArgs e)
         {
-
+           UpdateAssetCount();
+        }
+
+        /// <summary>
+        /// Occurs when the user returns to this screen, e.g. after saving in a record form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainForm_Activated(object sender, System.EventArgs e)
+        {
+           UpdateAssetCount();
+        }
+
+        /// <summary>
+        /// Show the number of saved assets, using the same empty test as View All and Find
+        /// </summary>
+        private void UpdateAssetCount()
+        {
+           if (Global.NumAssets <= 0)
+           {
+              AssetCountLabel.Text = "No assets saved";
+           }
+           else if (Global.NumAssets == 1)
+           {
+              AssetCountLabel.Text = "1 asset saved";
+           }
+           else
+           {
+              AssetCountLabel.Text = Global.NumAssets.ToString() + " assets saved";
+           }
         }
 
         /// <summary>
